A service response can reach its reader without a usable description. A freshly created response reports code 0 with a null Description, and a null or empty string assigned to Description leaves the code with no text at all. Any code that has no fixed text is described only as "Undefined Error Code", so a message shown or logged without the code cannot be traced. Every response should carry a non-empty description that matches its code, and undefined codes should be identifiable from the text alone. Custom descriptions and the existing fixed texts must keep working.

Description is the half of this class that people read, and there are three ways it lets them down. The constructor body is empty, so msDescription stays null while miCode is 0. The Description setter stores whatever it is given, so null or "" wipes the text while the code remains. And the default branch of the switch writes "Undefined Error Code" for every number without a case, which says that something is wrong but not which number arrived.

The first two share a cause: only the ResultCode setter produces the fixed text, and nothing makes sure it has run or that its result survives. The third is a matter of wording. I treat them together because they add up to one promise: whatever the code is, Description says something about it that is specific enough to act on.

For a new instance I assign ResultCode = 0 in the constructor instead of writing a literal into msDescription. The number a fresh object reports stays 0, and the text comes from the same switch as every other text. Code 0 is probably the necNone member, which would make the description "None", but that still has to be checked against the enum. I write plain 0 and not the enum member so that the reported code cannot shift if that assumption is wrong; in that case the text would be "Undefined Error Code (0)", which is still truthful.

For a blank assignment I considered making the getter compute a fallback whenever the field is empty. That would need the switch in a form that returns a string, so the whole block would move for little gain. Having the Description setter assign ResultCode = miCode reuses the switch where it stands. The two setters then call each other, which deserves a comment: the ResultCode setter only ever hands back non-empty text, so the second pass takes the else branch, stores the value and ends. I test with IsNullOrEmpty and not for whitespace, since a string of spaces is odd but is still something the caller chose to write.

For undefined codes I append the number in parentheses and keep the present words as the start of the text. With ResultCode = 17 the description is "Undefined Error Code" today and becomes "Undefined Error Code (17)"; -1 gives "Undefined Error Code (-1)". The example host program prints the code and the description side by side, so there the number appears twice. I accept that, because Description is also a property of its own and may be displayed or logged without the code beside it.

Taking the blank case with values: set ResultCode to 17 and then Description to "". Under the present lines the response holds 17 and an empty string. Under the new ones it holds 17 and "Undefined Error Code (17)". If Description is set to "Store is closed" instead, both store exactly that. The order rule also stays: a custom text has to be set after ResultCode, because assigning the code replaces it.

Some callers could notice the difference. Code that compares Description with the exact string "Undefined Error Code" stops matching, and code that uses a null Description to recognise an untouched response no longer can; ResultCode is the proper thing to test in both cases. A caller that blanks the description on purpose now gets the fixed text back. The existing test that expects code 4 with "Error Logging Into Store" is unaffected, since that text comes from its own case and not from the default branch.

Tests should pin down that a new response has ResultCode 0 and a non-empty Description, that 17 and -1 yield texts containing their numbers, that null and "" both restore the text belonging to the current code, and that a custom text survives until ResultCode is assigned again. The comments that describe the null description of a new instance and the bare undefined text become false, so I correct them alongside.

@@ -2,7 +2,9 @@
  * Reports the outcome of a service call as a result code, a readable description and a ServiceCall
  * string, exposed to COM through DispIds 1 to 3. Setting ResultCode also fills Description with a
  * fixed text for each clsSoldemexAccountSettings.SoldemexErrCode value, so the two normally move
- * together. Code that wants its own text must set Description after ResultCode.
+ * together. A code without a fixed text is described by its number. Code that wants its own text
+ * must set Description after ResultCode; a null or empty text brings back the one for the code, so
+ * a response always has something to show.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +64,13 @@
         string msDescription;
         string msServiceCall;
         /// <summary>
-        /// A new instance has ResultCode 0 but Description null, because only the ResultCode setter
-        /// fills Description.
+        /// A new instance has ResultCode 0 and the Description that belongs to that code.
         /// </summary>
         [DebuggerNonUserCode()]
         public clsSoldemexServiceResponse()
         {
+            // Assigned through the property, because only the ResultCode setter knows the texts.
+            ResultCode = 0;
         }
         /// <summary>
         /// Each assignment overwrites Description, even one set by hand earlier. For example,
@@ -113,16 +116,21 @@
                         }
 
                     // Any number with no case here, including values the enum does not define,
-                    // yields "Undefined Error Code", while ResultCode keeps the raw number.
+                    // yields "Undefined Error Code" followed by the number, for example
+                    // "Undefined Error Code (17)", so the text can be traced without ResultCode.
                     default:
                         {
-                            Description = "Undefined Error Code";
+                            Description = "Undefined Error Code (" + miCode + ")";
                             break;
                         }
                 }
 
             }
         }
+        /// <summary>
+        /// The fixed text for ResultCode, or a text set by hand after it. Assigning null or an empty
+        /// string discards the text set by hand and restores the fixed one.
+        /// </summary>
         public string Description
         {
             get
@@ -131,7 +139,16 @@
             }
             set
             {
-                msDescription = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Assigning the code again makes its setter supply the text. That text is never
+                    // empty, so the two setters do not keep calling each other.
+                    ResultCode = miCode;
+                }
+                else
+                {
+                    msDescription = value;
+                }
             }
         }
         /// <summary>
